A device description carries a table of ports, but the class gives no help in using it. Callers have to write into the raw table and cast what they read back, and nothing stops a number that can never be a port. Let callers record a service's port by name, with unusable names and numbers refused, and look it up as a number, with a clear answer when none is known. Existing code that uses the table directly must keep working, including ports held as text. The text form should list ports in name order and no longer fail on keys that are not strings.

The description keeps its ports in a public Hashtable called m_Ports, and the only thing its comment says is that it stores a HashTable of m_Ports. It does not say what the keys mean or what type the values have. A Hashtable accepts any object on both sides, so whoever fills it and whoever reads it must agree on a convention the class neither states nor checks.

The cost falls on the reader. Someone who wants the port of a service takes an Object out of the table and casts it to a number. If the writer stored the string "8080" and the reader casts to int, the cast throws; if the entry is missing, the result is null and unboxing it fails as well. A writer who stores 70000 by mistake gets no complaint, and the mistake surfaces much later, when something tries to open a connection.

The text form has the same gap from the other end. Its loop declares the key as String, so a key of any other type raises InvalidCastException in the middle of building a string. The comment above the loop admits that, and admits that the entries come out in hash order. Text that depends on hash order is awkward to compare between two descriptions, which is most of what this text is good for.

I want the class to own the convention: a service name maps to a port number. Two operations cover it. SetPort writes an entry after checking it, and GetPort reads one back as an int. I keep the table as the single store behind both, so an entry written directly into m_Ports is found by GetPort, and an entry made by SetPort is there for code that reads the table.

Making m_Ports private, or swapping it for a typed dictionary, would be cleaner in isolation. The field is public in an SDK, though, so code outside this class probably touches it, and either move would break that code at compile time. A second typed store beside the table is worse, because the two could disagree. So the field keeps its name, type and visibility, and its comment explains what it holds.

For a missing port I choose a return value rather than an exception. Not knowing a port is an ordinary state: callers build a description by setting IPAddress and MacAddress alone, and the ports may well never arrive. The value has to be impossible as a port, so I use a public constant, UNKNOWN_PORT, equal to -1. Zero would also be out of range here, but it commonly means "any port" when binding a listener, so a caller who forgets to test for it could pass it on without noticing.

Writing is stricter than reading. SetPort refuses a null or empty service name with ArgumentException and a number outside 1 to 65535 with ArgumentOutOfRangeException, because at that moment the faulty caller is still on the stack. Reading has to be tolerant, since the table may have been filled by hand. GetPort takes the text of whatever value it finds and parses it as plain digits under the invariant culture, which treats the int 8080 and the string "8080" alike and needs no chain of type tests. That is why System.Globalization comes in.

Take a table where "http" maps to the string "8080" and "admin" maps to the int 50001. Today a reader gets an Object for "http", and a cast to int fails. With the new lookup, GetPort("http") gives 8080, GetPort("admin") gives 50001 and GetPort("ftp") gives -1. The text form today prints the two entries in whichever order the table yields them; afterwards it always ends with "[admin:50001] [http:8080] ", keeping the same brackets, colon and trailing space for each entry.

The second example is a table whose key is the int 80 with the value "web". The present loop throws InvalidCastException on it. The new loop uses the key's own text and prints "[80:web] ". GetPort cannot find that entry, because it looks up by string and the int 80 is a different key, and I think that is right: such an entry is not filed under a service name.

Sorting needs some care. I copy the keys into an array, take the text of each, and sort the texts together with the keys, so each value is still fetched with the real key object and not with its text. If an int 80 and a string "80" were both present, both would be printed with their own values, though their relative order would not be settled. The comparison is ordinal, so the order does not shift with the machine's culture; the price is that uppercase names come before lowercase ones. An empty table produces two empty arrays and no entries.

The constructor creates the table, but its comment already notes that a caller may assign null to the public field. GetPort answers UNKNOWN_PORT in that case, and SetPort starts a fresh table so that recording a port still works. I extend that comment to say so. A null name passed to GetPort also gives UNKNOWN_PORT, whereas handing null to the Hashtable as a key would throw.

The copying code needs no change in behaviour. Hashtable.Clone is shallow, but SetPort replaces the whole entry under a name and never alters a stored value, so a port set on a copy leaves the first instance as it was. That is worth a sentence beside the existing warning about shared keys and values, since the warning alone could make a reader doubt whether a copy is safe to modify.

Tests should pin down both ends of the range: 1 and 65535 are accepted, 0 and 65536 are refused, and a refused call leaves the earlier entry in place. On the reading side they should cover an int, digit text, text such as "abc" or " 80", a stored 70000 and an absent name, where the last four cases all give -1. For the text form, one case should insert names out of order and expect them sorted, and another should use a key that is not a string. A final case should set a port on a copy and check the first instance.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.Common;
 using DRADEVIO.OpenAPISDK.Common.SdkException;
 
 namespace DRADEVIO.OpenAPISDK.BaseLayer.DataModels
 {
 	/// <summary>
-	/// It represents network information of device.
+	/// It represents network information of device: its addresses and the port number of each
+	/// service it offers.
 	/// </summary>
 	public class DeviceNetDescription
 	{
@@ -19,9 +21,18 @@
 		/// </summary>
 		private string m_MacAddress;
 		/// <summary>
-		/// Store HashTable of m_Ports
+		/// Store HashTable of m_Ports: port numbers keyed by service name. SetPort and GetPort
+		/// work on this table. Code that fills it directly may also hold a number as text.
 		/// </summary>
 		public Hashtable m_Ports;
+		/// <summary>
+		/// The value GetPort returns when no usable port number is held under a name
+		/// </summary>
+		public const int UNKNOWN_PORT = -1;
+		/// <summary>
+		/// The highest port number
+		/// </summary>
+		private const int MAX_PORT = 65535;
 		
         /// <summary>
         /// The DeviceNetDescription Constructor
@@ -29,7 +40,7 @@
 		public DeviceNetDescription()
 		{
 			// The ports table is created here so that Clone and ToString find it non-null, unless
-			// a caller assigns null to the public field.
+			// a caller assigns null to the public field. SetPort then starts a new table.
 			m_Ports = new Hashtable();
 		}
 
@@ -64,6 +75,51 @@
 		}
 
 		/// <summary>
+		/// It records the port number of a service, replacing any held under the same name.
+		/// </summary>
+		/// <param name="serviceName">The service name, not null or empty</param>
+		/// <param name="port">The port number, from 1 to 65535</param>
+		public void SetPort(String serviceName, int port)
+		{
+			if( serviceName==null || serviceName.Length==0 )
+			{
+				throw new ArgumentException("The service name is null or empty.", "serviceName");
+			}
+			if( port<1 || port>MAX_PORT )
+			{
+				throw new ArgumentOutOfRangeException("port", port, "The port number is not from 1 to 65535.");
+			}
+			if( m_Ports==null )
+			{
+				m_Ports = new Hashtable();
+			}
+			m_Ports[serviceName] = port;
+		}
+
+		/// <summary>
+		/// It looks up the port number of a service.
+		/// </summary>
+		/// <param name="serviceName">The service name</param>
+		/// <returns>The port number, or UNKNOWN_PORT if no usable one is held.</returns>
+		public int GetPort(String serviceName)
+		{
+			if( m_Ports==null || serviceName==null )
+			{
+				return UNKNOWN_PORT;
+			}
+			Object value = m_Ports[serviceName];
+			int port;
+			// Going through the text reads a number and its digits held as a string alike.
+			if( value==null
+				|| !Int32.TryParse(value.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port<1 || port>MAX_PORT )
+			{
+				return UNKNOWN_PORT;
+			}
+			return port;
+		}
+
+		/// <summary>
 		/// It copies the contents of an instance.
 		/// </summary>
 		/// <returns>It returns the instance.</returns>
@@ -82,14 +138,15 @@
 			if( this.m_Ports!=null )
 			{
 				// Hashtable.Clone is shallow: the copy is a new table, but its keys and values are
-				// the same objects as in the original.
+				// the same objects as in the original. SetPort replaces a whole entry, so a port
+				// set on one instance does not reach the other.
 				oDeviceNetDescription.m_Ports = (Hashtable)this.m_Ports.Clone();
 			}
 			return oDeviceNetDescription;
 		}
 
 		/// <summary>
-		/// It displays all members in a string.
+		/// It displays all members in a string, with the ports in order of name.
 		/// </summary>
 		/// <returns>The string</returns>
 		public override String ToString()
@@ -106,12 +163,20 @@
 			}
 			else
 			{
-				// Every key is cast to String, so a key of another type throws
-				// InvalidCastException, and entries come out in hash order.
-				foreach( String key in m_Ports.Keys )
+				// The public table may hold keys that are not strings, so each key is sorted and
+				// shown by its text, while its value is fetched with the key itself.
+				Object[] keys = new Object[m_Ports.Count];
+				m_Ports.Keys.CopyTo(keys, 0);
+				String[] names = new String[keys.Length];
+				for( int i=0; i<keys.Length; i++ )
 				{
-					Object value = m_Ports[key];
-					text += "[" + key.ToString() + ":" + ((value==null) ? "null" : value.ToString() ) + "] ";
+					names[i] = keys[i].ToString();
+				}
+				Array.Sort(names, keys, StringComparer.Ordinal);
+				for( int i=0; i<keys.Length; i++ )
+				{
+					Object value = m_Ports[keys[i]];
+					text += "[" + names[i] + ":" + ((value==null) ? "null" : value.ToString() ) + "] ";
 				}
 			}
 			return text;
